The DXF import tests check how many dialogs the batch opens, but not which file each question is about. A prompt naming the wrong file would therefore pass. They also cover only part of how a user can skip or cancel. Skipping failed files is tested only with the answer that covers the whole batch, cancelling only at the review, and the simulated user can never cancel from the progress display. Please check the files asked about, and cover skipping file by file, cancelling at a conflict and cancelling while progress is shown. No existing check may get weaker.

The stand-in for the user's dialogs receives a file name with every tolerance question and every conflict question, and it throws both away. AskRepairToleranceAsync and ResolveConflictAsync each bump an integer and return the preset answer. All a test can learn afterwards is a number, although the batch hands over exactly the piece of information a user relies on when deciding whether to repair or skip.

That weakens the present assertions. With bracket.dxf and plate.dxf, the first test compares the tuple (1, 1, 0) with the tolerance, review and conflict counts. If the batch asked its tolerance question with the name bracket.dxf while it was really repairing the plate, the count would still be 1 and that comparison would still hold. With a list of names, the same run gives a list holding bracket.dxf where plate.dxf is expected, and the test fails with both names in its message.

The second gap is cancellation. IsCancellationRequested is hard-wired to false and SetProgress has an empty body, so no test can play a user who presses Cancel while files are being read. The only cancelled import among these tests is the one refused at the review. The conflict dialog takes the same DxfConflictAction type, which includes Cancel, so it is a third place where the user can stop, and it needs its own case.

The third gap is the flag in DxfConflictDecision. The test with the empty and the broken file answers Skip with true and sees a single prompt, so true evidently means the answer holds for the rest of the batch. The default answer carries false, but nothing pins down what false does. A batch that ignored the flag and always remembered the first answer would satisfy the present test just as well.

I turn the two counters into lists of file names and keep the member names ToleranceAsked and Conflicts, since they still say what they hold. Keeping the integers and adding a "last file" field beside them would be smaller, but it would lose the order and the earlier names, which is what the case with two separate prompts needs. Reviews stays a count, because ReviewAsync receives a DxfImportResult rather than a name, and I don't want to lean on members of that type that these tests don't otherwise use.

The interface calls the parameter fileName, and I can't tell from that alone whether a full path or a bare name arrives. The stand-in therefore stores Path.GetFileName of it. A bare plate.dxf comes through unchanged, and a full path into one of the temporary folders also becomes plate.dxf, so the tests check which file is meant without prescribing how the dialog's text is formed.

For cancelling during progress, I let a test name the file at which the user gives up. SetProgress compares the name it is given with CancelAt and, on a match, makes IsCancellationRequested true from then on. CancelAt is null by default, and the name of a real file never equals null, so every test that doesn't set it still sees false throughout. A plain settable flag would be simpler, but it would describe a user who cancels before anything has begun, which is not how a progress display is used.

The choice of file matters here. If the request came at the last file, the outcome would depend on whether the batch looks at the flag after reporting progress or only before taking up the next file. I cancel at bracket.dxf with broken.dxf still to come, so either place for the check stops the import before the second file raises its question. The expected result is an empty PartSetup, an empty Conflicts list and a report containing "Import cancelled".

For the conflict case, I put the good bracket.dxf first, then broken.dxf, then empty.dxf, and answer Cancel. Two things should hold. The row for the file already read must not appear, matching the rule that the review test states for a cancelled batch, and empty.dxf must never be asked about. The expected list is therefore just broken.dxf. The good file has to come first, otherwise an empty PartSetup would say nothing about dropping work already done.

For skipping file by file, I use the default answers with empty.dxf, broken.dxf and then bracket.dxf. A false flag should give two entries, empty.dxf and broken.dxf in that order, and one row named bracket. In the existing test with true, the list should hold empty.dxf alone, which is stricter than the count of 1 because it also says that the question came at the first failure. The trailing good file shows that skipping leaves the remainder of the batch alive, which a batch made only of failing files cannot show.

Some expectations rest on the import code and still have to be confirmed when the tests run: that the files are probably handled in the order given, and that the "Import cancelled" wording is probably shared by all three ways of cancelling. If one of them turns out different, I would look first at whether the user is being told something misleading before adjusting the expectation. I leave out a tolerance prompt answered with null, because its meaning, skipping that file or stopping the batch, isn't settled by anything these tests establish.

No existing check becomes looser. The tuple splits into three assertions: plate.dxf as the only tolerance question, one review and no conflicts, which together imply the old (1, 1, 0). The conflict count of 1 becomes a list with one named entry. The descriptions of the stand-in and of the tests talk about counting, so they change to speak of the files asked about, and the default behaviour they list gains the fact that nobody cancels unless CancelAt is set.

@@ -1,8 +1,8 @@
 /*
  * Drives MainViewModel.ImportDxfFilesAsync with DXF files written to fresh temporary folders, and
  * an Answers object stands in for the user's dialogs. The tests check which part rows the batch
- * adds, how many dialogs were asked and what the returned report says for repaired, empty, broken
- * and cancelled imports.
+ * adds, which files the dialogs asked about and what the returned report says for repaired, empty,
+ * broken, skipped and cancelled imports.
  */
 using Avalonia.Headless.XUnit;
 using RalveTo.Dxf;
@@ -20,23 +20,31 @@
     /// </summary>
     private const string Rectangle = "10\n0\n20\n0\n10\n200\n20\n0\n10\n200\n20\n100\n10\n0\n20\n100\n";
 
-    /// <summary>Answers the batch's dialogs as the test sets them and counts what was asked.</summary>
+    /// <summary>Answers the batch's dialogs as the test sets them and records the files asked about.</summary>
     private sealed class Answers : IDxfImportDialogs
     {
         /// <summary>
         /// The defaults are repair tolerance 0.2, accept at review and skip on conflict; tests
-        /// override single fields with initializers and read the counters afterwards.
+        /// override single fields with initializers and read what was asked afterwards. Nobody
+        /// cancels during progress unless CancelAt names the file at which the user does so.
         /// </summary>
         public double? Tolerance = 0.2;
         public DxfConflictAction? Review = DxfConflictAction.Accept;
         public DxfConflictDecision? Conflict = new(DxfConflictAction.Skip, false);
-        public int ToleranceAsked, Reviews, Conflicts;
-        public bool IsCancellationRequested => false;
-        public void SetProgress(int current, int total, string fileName) { }
+        public string? CancelAt;
+        public int Reviews;
+        // Names without their folder, in the order in which the batch asked.
+        public readonly List<string> ToleranceAsked = [];
+        public readonly List<string> Conflicts = [];
+        public bool IsCancellationRequested { get; private set; }
+        public void SetProgress(int current, int total, string fileName)
+        {
+            if (Path.GetFileName(fileName) == CancelAt) IsCancellationRequested = true;
+        }
         public void MarkCurrentCompleted(int current) { }
-        public Task<double?> AskRepairToleranceAsync(string fileName) { ToleranceAsked++; return Task.FromResult(Tolerance); }
+        public Task<double?> AskRepairToleranceAsync(string fileName) { ToleranceAsked.Add(Path.GetFileName(fileName)); return Task.FromResult(Tolerance); }
         public Task<DxfConflictAction?> ReviewAsync(DxfImportResult result) { Reviews++; return Task.FromResult(Review); }
-        public Task<DxfConflictDecision?> ResolveConflictAsync(string fileName, string message) { Conflicts++; return Task.FromResult(Conflict); }
+        public Task<DxfConflictDecision?> ResolveConflictAsync(string fileName, string message) { Conflicts.Add(Path.GetFileName(fileName)); return Task.FromResult(Conflict); }
     }
 
     private static string Write(string name, string text)
@@ -73,8 +81,10 @@
         Assert.False(model.PartSetup[0].ImportWasRepaired);
         Assert.True(model.PartSetup[1].ImportWasRepaired);
         Assert.Equal(gap, model.PartSetup[1].SourcePath);
-        // The two files give one tolerance prompt, one review and no conflict.
-        Assert.Equal((1, 1, 0), (answers.ToleranceAsked, answers.Reviews, answers.Conflicts));
+        // Only the file with the gap needs a tolerance and a review, and neither file conflicts.
+        Assert.Equal(["plate.dxf"], answers.ToleranceAsked);
+        Assert.Equal(1, answers.Reviews);
+        Assert.Empty(answers.Conflicts);
         Assert.Contains("Imported with repairs: plate.dxf", report);
     }
 
@@ -91,7 +101,7 @@
         Assert.Empty(model.PartSetup);
         // The two failing files lead to one conflict prompt, answered with the Skip decision set
         // above.
-        Assert.Equal(1, answers.Conflicts);
+        Assert.Equal(["empty.dxf"], answers.Conflicts);
         Assert.Contains("Not imported: empty.dxf", report);
         Assert.Contains("Not imported: broken.dxf", report);
         Assert.Contains("The DXF structure is broken", report);
@@ -112,4 +122,54 @@
         Assert.Empty(model.PartSetup);
         Assert.Contains("Import cancelled", report);
     }
+
+    [AvaloniaFact]
+    public async Task Skip_for_one_file_asks_again_at_the_next_and_keeps_the_good_file()
+    {
+        var model = new MainViewModel();
+        var answers = new Answers();
+        string empty = Write("empty.dxf", string.Empty);
+        string broken = Write("broken.dxf", "0\nSECTION\n2\nENTITIES\n0\nLWPOLYLINE\n");
+        string good = Write("bracket.dxf", Polyline(true, Rectangle, 4));
+
+        string report = await model.ImportDxfFilesAsync([empty, broken, good], answers);
+
+        // The default Skip decision holds for one file only, so each failing file gets its prompt.
+        Assert.Equal(["empty.dxf", "broken.dxf"], answers.Conflicts);
+        Assert.Equal(["bracket"], model.PartSetup.Select(p => p.Name));
+        Assert.Contains("Not imported: empty.dxf", report);
+        Assert.Contains("Not imported: broken.dxf", report);
+    }
+
+    [AvaloniaFact]
+    public async Task Cancel_at_a_conflict_adds_none_of_the_batch_and_asks_no_further()
+    {
+        var model = new MainViewModel();
+        var answers = new Answers { Conflict = new(DxfConflictAction.Cancel, false) };
+        string good = Write("bracket.dxf", Polyline(true, Rectangle, 4));
+        string broken = Write("broken.dxf", "0\nSECTION\n2\nENTITIES\n0\nLWPOLYLINE\n");
+        string empty = Write("empty.dxf", string.Empty);
+
+        string report = await model.ImportDxfFilesAsync([good, broken, empty], answers);
+
+        Assert.Empty(model.PartSetup);
+        Assert.Equal(["broken.dxf"], answers.Conflicts);
+        Assert.Contains("Import cancelled", report);
+    }
+
+    [AvaloniaFact]
+    public async Task Cancel_during_progress_adds_none_of_the_batch()
+    {
+        var model = new MainViewModel();
+        var answers = new Answers { CancelAt = "bracket.dxf" };
+        string good = Write("bracket.dxf", Polyline(true, Rectangle, 4));
+        string broken = Write("broken.dxf", "0\nSECTION\n2\nENTITIES\n0\nLWPOLYLINE\n");
+
+        string report = await model.ImportDxfFilesAsync([good, broken], answers);
+
+        // The batch stops before the broken file, which would otherwise raise a conflict.
+        Assert.Empty(model.PartSetup);
+        Assert.Empty(answers.Conflicts);
+        Assert.Contains("Import cancelled", report);
+    }
 }
